When a SteuernPositionZuordnung is pointed at a different tax position, several of its seven properties have to change together, but each setter sets Changed and raises PropertyChanged on its own. Listeners therefore see records that mix old and new values, and if the work fails halfway the record stays half reassigned and marked as changed. Callers need a way to assign several properties as one step: listeners hear about it only once all values are in place, and a failure leaves the record as it was. Single property assignments must keep behaving as today.

Each of the seven setters follows the same pattern. If the incoming value differs from the field, the setter stores it, sets Changed to true and immediately calls OnPropertyChanged with the property's name. For a single property this is right. The trouble starts when several properties only make sense together.

The names suggest that this record ties a host position to a tax position, and that SteuerJahr, SteuerArt, SteuerMaskId, PosIndex and SteuerPositionGuid probably describe the tax side jointly. Moving the record to another tax position then means several assignments in a row, and PropertyChanged is raised between them.

Take a record with SteuerJahr 2020, SteuerArt 1, SteuerMaskId 10 and PosIndex 3 that should become 2021, 1, 12 and 5. Today, assigning SteuerJahr raises the event while SteuerMaskId is still 10 and PosIndex is still 3. A handler that uses those values to look something up works with the combination 2021, 1, 10, 3, which nobody intended. The next event arrives with 2021, 1, 12, 3, which is also wrong, and only the third event shows the intended record.

The second weakness shows when the sequence stops early. SteuerJahr and SteuerArt are Int16, so a caller holding int values has to cast. Suppose the caller sets SteuerJahr to 2021 and then computes SteuerArt with a checked cast of 40000. The cast throws an OverflowException, but SteuerJahr already holds 2021 and Changed is already set. The record is now marked as changed and carries a value that belongs to an assignment that never completed.

I want one method, AssignTogether, that takes a delegate, runs it against the record and treats everything the delegate assigns as a single step. The delegate uses the ordinary setters, so callers name the properties they set. That is safer than a method with a long parameter list, where three Guid arguments and two Int16 arguments could be swapped without the compiler noticing. It also lets a caller change only two or three properties.

A pair of begin and end methods would be the other obvious shape. I decide against it because a forgotten end call, or an exception between the two calls, would leave the record silent for good. With a delegate, the method itself controls both ends, and a finally block resets the state however the delegate finishes.

The setters need a small change to support this. Instead of setting Changed and raising the event themselves, they call a private ReportChange with their name. Outside a joint assignment, ReportChange does exactly what the setters do now, in the same order: Changed first, then OnPropertyChanged. During a joint assignment it does nothing, because the method reports the result at the end. The comparison in each setter stays, and so does the immediate write to the field, so the delegate can read back what it has just assigned.

To know what to report, I take a copy of the record with MemberwiseClone before the delegate runs and compare the seven fields afterwards. I prefer this to collecting names inside the setters. If the delegate sets PosIndex from 3 to 5 and then back to 3, a collected name would announce a change that does not exist. The comparison finds no difference, so neither Changed nor the event is touched. The copy is only read for its fields and never leaves the method.

The names are gathered into a list before the first event goes out. This matters because a handler may itself assign a property, and the comparison should describe the joint assignment rather than whatever handlers do afterwards. Such an assignment in a handler is reported at once in the usual way, since the joint assignment is over by then. The events follow the declaration order of the properties, not the order of assignment inside the delegate, and the doc comment should say so. In the example above, the handler receives SteuerJahr, SteuerMaskId and PosIndex, and every one of these three events already shows 2021, 1, 12 and 5. SteuerArt stays 1 and is not reported.

If the delegate throws, the seven fields go back to the values in the copy and the exception continues to the caller. Because nothing was reported while the delegate ran, there is nothing to take back: the setters have not set Changed, and no listener has seen the intermediate values. For the checked cast of 40000, SteuerJahr returns to 2020 and the caller still receives the OverflowException. I avoid resetting Changed to false, because the record may have had unsaved changes before the call. A handler that throws during the final reporting is a different case: the assignment has succeeded by then, so the new values stay.

Nested calls need a rule. An inner call takes its own copy, so if it fails and the outer delegate catches the exception, only the inner assignments are undone. Reporting is left to the outermost call, which compares against the values from before the whole step. Whether a call is outermost follows from the _assigning flag at entry, and only that call resets the flag.

The class is marked Serializable, so the new flag must not become part of the serialized data. I mark it NonSerialized, which keeps binary data unaffected and lets a deserialized record start with false. The flag is private and the method is not a property, so XML serialization should not pick up either of them. I make the method virtual to match the properties, which are all virtual. One limit remains: a subclass that overrides a setter and keeps additional state would have to restore that state itself.

The base class deserves a check, because its Changed setter may raise a notification of its own. That would do no harm here, since Changed is set only after all values are in place, but it could add an event to the ones I count. The comment at the top of the file also has to change, because it says that every setter sets Changed and raises PropertyChanged, which no longer holds during a joint assignment.

Tests should pin the reassignment example, with a handler that records all values on each event and expects the final ones every time. Others should cover the failing cast with restored fields, no event and an untouched Changed, a value set and set back, and a nested call that fails and is caught. A plain assignment outside the method should still set Changed and raise one event for its property, and a null delegate should give an ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * Holds seven values for one record on top of Vallalia.BaseObject: three Guid, two Int16 and two
  * Int32 properties, all marked Required(true). Each setter writes only a differing value, then
- * sets Changed and raises PropertyChanged with the property's name. BaseObjectEquals walks the
+ * sets Changed and raises PropertyChanged with the property's name. Inside AssignTogether the
+ * setters only write; Changed and PropertyChanged follow once all values are in place, and a
+ * failed assignment restores the seven values without reporting anything. BaseObjectEquals walks the
  * seven properties in declaration order and returns false at the first difference that
  * ignoreProperty does not excuse.
  */
@@ -34,6 +36,12 @@
 			private System.Int32 _steuerMaskId;
 			private System.Int32 _posIndex;
 			private System.Guid _steuerPositionGuid;
+			/// <summary>
+			/// True while AssignTogether runs its delegate; the setters then report nothing themselves.
+			/// Not part of the record, so it is kept out of the serialized data.
+			/// </summary>
+			[NonSerialized]
+			private bool _assigning;
 		#endregion
 		
 		#region Construction and Initializing methods
@@ -60,8 +68,7 @@
 				if (_prozessGuid != value)
 				{
 					_prozessGuid = value;
-					Changed = true;
-					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ProzessGuid"));
+					ReportChange("ProzessGuid");
 				}
 			}
 		}
@@ -75,8 +82,7 @@
 				if (_hostPositionGuid != value)
 				{
 					_hostPositionGuid = value;
-					Changed = true;
-					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("HostPositionGuid"));
+					ReportChange("HostPositionGuid");
 				}
 			}
 		}
@@ -95,8 +101,7 @@
 				if (_steuerJahr != value)
 				{
 					_steuerJahr = value;
-					Changed = true;
-					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SteuerJahr"));
+					ReportChange("SteuerJahr");
 				}
 			}
 		}
@@ -111,8 +116,7 @@
 				if (_steuerArt != value)
 				{
 					_steuerArt = value;
-					Changed = true;
-					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SteuerArt"));
+					ReportChange("SteuerArt");
 				}
 			}
 		}
@@ -127,8 +131,7 @@
 				if (_steuerMaskId != value)
 				{
 					_steuerMaskId = value;
-					Changed = true;
-					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SteuerMaskId"));
+					ReportChange("SteuerMaskId");
 				}
 			}
 		}
@@ -146,8 +149,7 @@
 				if (_posIndex != value)
 				{
 					_posIndex = value;
-					Changed = true;
-					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PosIndex"));
+					ReportChange("PosIndex");
 				}
 			}
 		}
@@ -161,10 +163,88 @@
 				if (_steuerPositionGuid != value)
 				{
 					_steuerPositionGuid = value;
-					Changed = true;
-					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SteuerPositionGuid"));
-				}
-			}
+					ReportChange("SteuerPositionGuid");
+				}
+			}
+		}
+		#endregion
+		
+		#region Joint assignment
+		
+		/// <summary>
+		/// Runs the delegate on this object and treats all properties it assigns as one step.<br></br>
+		/// Changed is set and PropertyChanged is raised only after the delegate has finished, once for
+		/// each property whose value differs from before, in declaration order.<br></br>
+		/// If the delegate throws, the seven values are restored, nothing is reported and the
+		/// exception is passed on.<br></br>
+		/// </summary>
+		public virtual void AssignTogether(System.Action<SteuernPositionZuordnung> assignment)
+		{
+			if (assignment == null) throw new ArgumentNullException("assignment");
+			
+			SteuernPositionZuordnung before = (SteuernPositionZuordnung)MemberwiseClone();
+			
+			// A nested call restores its own values on failure but leaves the reporting to the
+			// outermost call.
+			bool outermost = !_assigning;
+			_assigning = true;
+			try
+			{
+				assignment(this);
+			}
+			catch
+			{
+				RestoreValues(before);
+				throw;
+			}
+			finally
+			{
+				if (outermost) _assigning = false;
+			}
+			
+			if (outermost) ReportChangesSince(before);
+		}
+		
+		/// <summary>
+		/// Called by the setters after a real change. Does nothing during a joint assignment.
+		/// </summary>
+		private void ReportChange(string propertyName)
+		{
+			if (_assigning) return;
+			
+			Changed = true;
+			OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+		}
+		
+		private void ReportChangesSince(SteuernPositionZuordnung before)
+		{
+			// All names are collected before the first event, because a handler may assign
+			// properties of this object itself.
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			if (_prozessGuid != before._prozessGuid) names.Add("ProzessGuid");
+			if (_hostPositionGuid != before._hostPositionGuid) names.Add("HostPositionGuid");
+			if (_steuerJahr != before._steuerJahr) names.Add("SteuerJahr");
+			if (_steuerArt != before._steuerArt) names.Add("SteuerArt");
+			if (_steuerMaskId != before._steuerMaskId) names.Add("SteuerMaskId");
+			if (_posIndex != before._posIndex) names.Add("PosIndex");
+			if (_steuerPositionGuid != before._steuerPositionGuid) names.Add("SteuerPositionGuid");
+			
+			foreach (string name in names)
+				ReportChange(name);
+		}
+		
+		/// <summary>
+		/// Writes the fields directly, so that neither Changed nor PropertyChanged is involved.
+		/// </summary>
+		private void RestoreValues(SteuernPositionZuordnung before)
+		{
+			_prozessGuid = before._prozessGuid;
+			_hostPositionGuid = before._hostPositionGuid;
+			_steuerJahr = before._steuerJahr;
+			_steuerArt = before._steuerArt;
+			_steuerMaskId = before._steuerMaskId;
+			_posIndex = before._posIndex;
+			_steuerPositionGuid = before._steuerPositionGuid;
 		}
 		#endregion
 
